Deleting rows in the software list can stop halfway. If a new entry cannot be taken out of the list because its view model or collection is missing, or if a selected row is not a software entry, the delete handler throws. The grid's own delete is then never cancelled, and an entry may already be flagged as deleted. The grid's own delete should always be cancelled. Rows that can be deleted should be, and the others should keep their state. The user should get one message saying how many rows were left and why.

The delete handler turns a grid delete into a state change. It casts every row to Software, sets ObjectState to Deleted on each one, takes entries with Id 0 out of ViewModel.Softwares, raises a property notification, and only after the loop sets Cancel to true. That last step is what keeps the grid from doing its own physical delete, so the most important promise of the handler hangs on everything before it succeeding.

Two things in that loop can fail for reasons the code can foresee. The Cast<Software>() call throws an InvalidCastException as soon as a row of another type turns up. The Remove call dereferences ViewModel and its Softwares, and either being null gives a NullReferenceException. The selection handler already accepts that its events can come before the DataContext is set and ignores them, so a missing view model is a state this control expects. The delete path does not share that care.

Take three rows with Ids 5, 0 and 7 and no view model. Today the entry with Id 5 is flagged and notified. The entry with Id 0 is flagged, and then the removal throws. The entry with Id 7 is never reached, and Cancel is never set. The new entry is now marked Deleted although nothing removed it, and whoever handles the exception learns only that some reference was null. With the new code, 5 and 7 are flagged, the entry with Id 0 keeps its state, and the user reads "New entries that could not be removed: 1. The list has no data context yet."

A mixed selection fails differently. With one Software of Id 5 and one row of another type, the cast throws while the list is still being built, so not even the valid row is flagged, and Cancel is again not set. Afterwards the valid row is deleted as usual, and the message says "Selected rows that are not software entries and were left unchanged: 1."

The first step is to move the cancellation to the top of the handler. It depends on nothing the loop computes, so there is no reason for it to wait. This also covers failures I do not foresee, such as a subscriber to the property notification that throws: the exception still escapes, but the event arguments already say that the physical delete is cancelled.

For the foreseeable failures I prefer checks made before an entry is touched over a try/catch around the loop body. A catch would come after ObjectState has already been set, so I would have to remember and restore the previous value, and it would also swallow real programming errors. By deciding up front whether a new entry can be removed, I never put it into the half-deleted state at all. Anything unexpected still surfaces as it does now.

The reason for a failed removal is the same for every new entry in one delete, so I work it out once before the loop. It separates three cases: no data context, a data context of some other type, and a view model whose Softwares is null. The second case names the actual type, because a wrong binding is hard to recognise from a plain null. If none of these applies, the reason is null and new entries go through the old path, so the removal line itself can stay as it is.

An entry that is already stored does not need the collection at all, since it is only flagged. I therefore apply the check only where Id is 0. Refusing the whole delete whenever the view model is missing would be simpler, but it would block entries that are flagged without trouble today. For the same reason a foreign row is skipped and counted and does not stop the valid ones beside it. A null row falls into that same count, because it is not a Software either.

For reporting I collect counts during the loop and show a single warning box at the end. A box per row would be tiresome on a large selection, and because all new entries share Id 0, naming them by Id would not tell them apart. When both counts are zero nothing is shown, so an ordinary delete stays as quiet as it is now. The box opens while the deleting event is still being handled, which is acceptable because Cancel is set well before that point.

The rest of the handler keeps its behaviour. The rows are still copied into a list before the loop, which matters because removing from Softwares may change what the grid holds while I walk through it. The order of flagging, removing and notifying is the same for every entry that goes through. The header comment needs a sentence about rows that are left alone, since it otherwise suggests that every row ends up Deleted.

Tests should pin down that Cancel is true in every case, including one where a notification subscriber throws. They should also check the three-row example without a view model, a view model whose Softwares is null, and the mixed selection, each time looking at the ObjectState of every entry. A normal delete of Ids 5 and 0 with a loaded collection should flag both and remove only the second. The message box makes fully automatic tests awkward, so the wording is probably best confirmed by hand.

@@ -3,7 +3,8 @@
  * base class and copies the grid's current selection of Software rows into the view model after
  * each selection change. It replaces physical deletes with a state flag: each deleted entry
  * becomes Deleted, and an entry with Id 0 is also removed from the view model's Softwares
- * collection.
+ * collection. Rows that cannot be deleted this way keep their state, and one message tells the
+ * user how many were left and why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
     /// </summary>
     public partial class SoftwareListView : WPFGridCommonControl
     {
+        private const string DeleteProblemCaption = "Delete software entries";
+        private const string NotRemovableMessage =
+            "New entries that could not be removed: {0}. {1}";
+        private const string NotSoftwareMessage =
+            "Selected rows that are not software entries and were left unchanged: {0}.";
+
         private SoftwareListViewModel viewModel;
 
         public SoftwareListView()
@@ -61,6 +68,26 @@
         }
 
 
+        /// <summary>
+        /// Tells why new entries cannot be removed from the view model's Softwares collection.
+        /// Returns null when they can be removed.
+        /// </summary>
+        private string FindRemovalObstacle()
+        {
+            if (ViewModel == null)
+            {
+                return this.DataContext == null
+                    ? "The list has no data context yet."
+                    : "The data context of the list is of type " + this.DataContext.GetType().Name
+                        + ", not " + nameof(SoftwareListViewModel) + ".";
+            }
+            if (ViewModel.Softwares == null)
+            {
+                return "The collection of software entries is not loaded.";
+            }
+            return null;
+        }
+
         public override void Grid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
         {
             // Selection changes made before the DataContext is set are ignored; the first change
@@ -84,19 +111,56 @@
 
         private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
         {
-            e.Items.Cast<Software>().ToList<Software>().ForEach(m =>
+            // Cancel the physical delete first, so that it stays cancelled if an entry fails below.
+            ((CancelRoutedEventArgs)e).Cancel = true;
+
+            string obstacle = FindRemovalObstacle();
+            int notRemovable = 0;
+            int notSoftware = 0;
+            e.Items.Cast<object>().ToList().ForEach(item =>
             {
+                Software m = item as Software;
+                if (m == null)
+                {
+                    notSoftware++;
+                    return;
+                }
+                if (m.Id == 0 && obstacle != null)
+                {
+                    // Not flagged either, so the entry is not left half deleted.
+                    notRemovable++;
+                    return;
+                }
                 // For example, an entry with Id 5 stays in Softwares flagged Deleted, while an
                 // entry with Id 0 is removed.
                 m.ObjectState = ObjectState.Deleted;
                 if (m.Id == 0)
                 {
                     // als het record nog nieuw is, dan mag hij uit de observable collectie
+                    // (obstacle is null here, so the view model and its collection both exist)
                     ViewModel.Softwares.Remove(m);
                 }
                 m.NotifyPropertyChanged("OnDeletingChangeObjectState");
             });
-            ((CancelRoutedEventArgs)e).Cancel = true;  // cancel physical delete
+            ShowDeleteProblems(notRemovable, obstacle, notSoftware);
+        }
+
+        private static void ShowDeleteProblems(int notRemovable, string obstacle, int notSoftware)
+        {
+            List<string> problems = new List<string>();
+            if (notRemovable > 0)
+            {
+                problems.Add(string.Format(NotRemovableMessage, notRemovable, obstacle));
+            }
+            if (notSoftware > 0)
+            {
+                problems.Add(string.Format(NotSoftwareMessage, notSoftware));
+            }
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", problems), DeleteProblemCaption,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
